A file write response reports a length of 0 when the device sends no length, when it sends one that cannot be read, and when the length really is 0. Callers need to tell a genuine 0 from an absent or unreadable length, so they do not mistake a missing value for an empty file. Existing results must stay as they are.

Parse reads the file length only when data.Length is above 4, and it sets fileLength to 0 both in the branch for a shorter message and when uint.TryParse rejects the text. The comment there already admits that 0 does not on its own mean an empty file. The knowledge exists inside Parse for a moment and is then lost, because the response object carries only Status and FileLength. The log line for an unreadable value helps a person, but calling code cannot act on it.

I keep FileLength as a plain uint and put a boolean, HasFileLength, beside it. Turning FileLength into a nullable would say the same thing in one member, but it changes the type for anyone who reads it, and the 0 fallback would disappear. A sentinel such as uint.MaxValue is worse, since it is a value the parse can legitimately produce. The flag is simply the result of TryParse, starting as false, so the missing and the unreadable cases both end up false without extra branches.

The two-argument constructor has to stay, because the upload code builds responses itself with Unknown or AbortCurrentFile and a length of 0. Those lengths do not come from a device, so that constructor reports false, and only Parse uses a private three-argument one to pass the real answer. The consequence is that someone who constructs a response by hand with a non-zero length also gets false; the property's summary therefore ties it to what the device sent.

A four-byte message gives FileLength 0 today and still does, now with HasFileLength false. If the text from index 4 on is "0", FileLength is again 0, but HasFileLength is true. With "abc" there, the error is logged as now, the length is 0 and the flag is false; "4294967296" is too large for a uint and goes the same way. Tests should pin those cases plus an ordinary one such as "1024", which gives 1024 and true, and check that a response made with the public constructor reports false.

@@ -21,17 +21,29 @@
 
 		private readonly FileStatus _status;
 		private readonly uint _fileLength;
+		private readonly bool _hasFileLength;
 
 		public FileStatus Status { get { return _status; } }
 		public uint FileLength { get { return _fileLength; } }
 
+		/// <summary>
+		/// True only when the device sent a readable file length; otherwise a FileLength of 0 is just a default.
+		/// </summary>
+		public bool HasFileLength { get { return _hasFileLength; } }
+
 		private static readonly byte[] Prefix = Utils.UppEncoding.GetBytes(FileWriteRequest.Id);
 
 		public FileWriteResponse(FileStatus status, uint fileLength)
+			: this(status, fileLength, false)
+		{
+		}
+
+		private FileWriteResponse(FileStatus status, uint fileLength, bool hasFileLength)
 			: base(UppMessageId.FileWrite)
 		{
 			_status = status;
 			_fileLength = fileLength;
+			_hasFileLength = hasFileLength;
 		}
 
 		public static bool Filter(byte[] data)
@@ -66,13 +78,15 @@
 			}
 
 			uint fileLength;
+			bool hasFileLength = false;
 			// The file length is optional; when it is missing or not a number, it is reported as
-			// 0, so 0 does not on its own mean an empty file.
+			// 0 and HasFileLength is false, which sets it apart from a real length of 0.
 			if (data.Length > 4)
 			{
 				string fileSizeData = messageEncoding.GetString(data, 4, data.Length - 4);
 
-				if (!uint.TryParse(fileSizeData, out fileLength))
+				hasFileLength = uint.TryParse(fileSizeData, out fileLength);
+				if (!hasFileLength)
 				{
 					logger.LogMessage(MsrLogLevel.Error, "Error: file size is not an integer value: {0}", fileSizeData);
 					fileLength = 0;
@@ -83,7 +97,7 @@
 				fileLength = 0;
 			}
 
-			return new FileWriteResponse(status, fileLength);
+			return new FileWriteResponse(status, fileLength, hasFileLength);
 		}
 
 
